The three display labels on a configuration item, Version_Text, Owner_Text and Email_Text, go stale once they are bound. If VERSION, OWNER or EMAIL changes while a page shows the item, a control bound to the plain field updates, but one bound to the matching label keeps the old text until the binding is set up again. A bound label should follow its field whenever the field gets a new value, whether from code or from a two-way bound control. The label wording, the fields' defaults and their two-way mode should stay as they are.

The labels are computed getters. Version_Text returns "版本号:" followed by VERSION, and Owner_Text returns "上传者:" followed by OWNER. Reading one always gives the right answer, because nothing is stored. The trouble is only in who gets told to read it again. A Xamarin.Forms binding reads its source once when it is applied, and afterwards only when the source raises PropertyChanged with the bound name.

VERSION, OWNER and EMAIL are backed by BindableProperties, so each change to them raises PropertyChanged with the field's own name. Nothing connects that to the label built from the field. The comment above the labels even admits it: a binding to them is not notified. That is a real defect in a class whose purpose is to be bound, because the same item can show two different versions of one value on one page.

Take an item whose VERSION is "1.0", with one control bound to VERSION and another to Version_Text. When VERSION becomes "1.1", the present code raises a notification for "VERSION" only. The first control shows 1.1 and the second still shows 版本号:1.0, although reading Version_Text at that moment would return 版本号:1.1. With the dependency announced, a second notification named "Version_Text" follows, the binding reads the getter again, and both controls agree.

The place I want for this is the propertyChanged callback of each of the three BindableProperties. It runs whenever the stored value really changes, whatever route the change takes. That matters because the BindableProperty fields are public: a caller can write through the BindableProperty itself with SetValue and not through the C# property around it. Raising the label notification in the C# setters would therefore cover assignments from code and the edits a user makes on a page, which a two-way binding writes through those setters, but miss any direct SetValue call.

Two other routes are possible. Turning the labels into BindableProperties would give them stored values that have to be kept in step with the fields, and would open them to being set, when all they need is to be announced. Overriding OnPropertyChanged and switching on the incoming name would work, but it runs for every property of the item and puts the link far from the field it concerns. A small static callback beside each field keeps the dependency where someone changing that field will see it.

Each callback receives the item as a BindableObject, casts it to Config and calls OnPropertyChanged with nameof of the label. The cast is safe because the declaring type of these properties is Config. Using nameof means a renamed label breaks the build instead of quietly going stale again. By the time the callback runs, the new value is already stored, so a binding that reacts at once reads the new text and not the previous one.

Null and empty values need a moment's thought. The default is "", and a field can also be set to null when the server text lacks it. Going from "1.0" to null is a change, so Version_Text is announced and reads as just 版本号:, since concatenating null adds nothing. Going from null to "" is also a change of value although the label text is the same, so one redundant notification goes out. That is harmless, and filtering it would take more code than it saves. Assigning a value equal to the current one does not trigger the callback at all.

Existing callers keep working without being touched. The client fills a new item by assigning its fields one after another, and each of the three fields will now raise one more event while it does so. Nothing is probably subscribed that early, so the cost is negligible. What a caller can notice is that a PropertyChanged handler on an item now also sees the names Version_Text, Owner_Text and Email_Text. A handler that looks for particular names is unaffected, while one that counts events would see more of them; I do not expect such a handler, but it is worth a quick search.

The comment above the labels has to change with the behaviour, because its central statement becomes false. Its remark about a null VERSION still holds and stays. The overview at the top of the file also deserves a few words on this, since it describes the getters as merely building labels from the fields.

A test should subscribe to PropertyChanged, set OWNER to "a" on a fresh item and expect both "OWNER" and "Owner_Text", with Owner_Text reading 上传者:a from inside the handler. Setting "a" again should raise nothing. The same pair of checks belongs to VERSION and EMAIL, and at least one case should go through SetValue on the BindableProperty, since that is the route that bypasses the C# setter. Finally, changing VERSION should announce Version_Text and neither of the other two labels, which catches a callback wired to the wrong field.

@@ -2,7 +2,8 @@
  * Holds one shared configuration item as a bindable object that pages can bind two-way. FromJson
  * and FromJsonList build items from server JSON, while toJosn and toDictionary turn an item back
  * into JSON or string pairs for requests. Most fields are BindableProperties that default to "".
- * The *_Text getters build display labels from them.
+ * The *_Text getters build display labels from them, and a change to VERSION, OWNER or EMAIL
+ * also raises PropertyChanged for the label built from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,11 @@
         }
 
         /// <summary>
-        /// These labels are plain getters and are not BindableProperties, so a binding to them is
-        /// not notified when VERSION, OWNER or EMAIL changes. A null VERSION gives just the prefix,
-        /// because concatenating null adds nothing.
+        /// These labels are plain getters and are not BindableProperties, so they cannot announce
+        /// a change themselves. The propertyChanged callbacks of VERSION, OWNER and EMAIL do it for
+        /// them, which keeps a binding to a label up to date. A new label needs such a callback on
+        /// the field it is built from. A null VERSION gives just the prefix, because concatenating
+        /// null adds nothing.
         /// </summary>
         public string Version_Text { get { return "版本号:" + VERSION; } }
         public string Owner_Text { get { return "上传者:" + OWNER; } }
@@ -93,8 +96,19 @@
             returnType: typeof(string),
             declaringType: typeof(Config),
             defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnOwnerChanged
            );
+
+        /// <summary>
+        /// Owner_Text is built from OWNER, so it is announced whenever OWNER gets a new value.
+        /// </summary>
+        private static void OnOwnerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Config config = (Config)bindable;
+            config.OnPropertyChanged(nameof(Owner_Text));
+        }
+
         public string DATE
         {
             get { return (string)GetValue(DateProperty); }
@@ -117,8 +131,18 @@
             returnType: typeof(string),
             declaringType: typeof(Config),
             defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnEmailChanged
+            );
+
+        /// <summary>
+        /// Email_Text is built from EMAIL, so it is announced whenever EMAIL gets a new value.
+        /// </summary>
+        private static void OnEmailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Config config = (Config)bindable;
+            config.OnPropertyChanged(nameof(Email_Text));
+        }
 
 
         public string ACCOUNT
@@ -167,8 +191,20 @@
             returnType: typeof(string),
             declaringType: typeof(Config),
             defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay
-            );
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnVersionChanged
+            );
+
+        /// <summary>
+        /// Version_Text is built from VERSION, so it is announced whenever VERSION gets a new
+        /// value. The value is already stored here, so a binding that reads the label again gets
+        /// the new text.
+        /// </summary>
+        private static void OnVersionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Config config = (Config)bindable;
+            config.OnPropertyChanged(nameof(Version_Text));
+        }
 
         /// <summary>
         /// The download count is kept as a string, exactly as the server text arrives.
